On the customer transfer page, only the boxes checked on the page of the list currently on screen count. If I check customers on page one, move to page two and check more, the transfer view opens with page two's customers only, and nothing tells me the others were dropped. Handing over customers spread across several pages therefore takes a separate request per page.

Checks should survive paging, show again when I come back to a page, and all reach the transfer view together. The list message should also say how many are checked. A new search or returning to the list should still start with nothing checked.

The selection exists only as `CheckSelect` boxes inside `GridView1`. `BtMenuTrans_Click` walks `GridView1.Rows`, reads each box and copies the checked rows into a table for `GridView2`. `GridView1.Rows` holds just the page being displayed, so whatever was checked elsewhere is out of reach by the time the button is pressed.

The checks are in fact lost earlier, in `GridView1_PageIndexChanging`. That handler sets the new `PageIndex` and calls `ShowData`, which binds the grid afresh. The old rows go away, their boxes go with them, and the new ones come up unchecked. Going back to page one does not help either, because that is another fresh bind.

Take a list of 45 customers with a page size of 20. The user checks three customers on page one, moves to page two, checks two more and presses the transfer button. Under the present lines the loop sees the 20 rows of page two, finds two checked, and `GridView2` gets 2 rows. With the change, the three are recorded as page one is left and the two are added when the button is pressed, so `GridView2` gets 5. If nothing is checked on page two, the present code answers "请勾选需要转交的客户" although three boxes were ticked a moment ago; afterwards those three are carried over.

The cure is to remember the selection outside the grid rows. The page object itself cannot hold it, since it is rebuilt for each request, so I want something that travels with the postback. View state fits: it belongs to this one page in this one browser window, so two windows open on the same list cannot mix their selections. Session would mix them, and would need its own cleaning up.

I also considered keeping only customer IDs and querying the remaining columns again when the transfer view opens. That would need another query repeating the joins of the list. The existing loop already takes the display values from the grid cells, so I keep those same values at the moment a page is left. The cost is that the `ExpHour` of a customer checked on an earlier page is as old as that page's last display. It only decides the row colour in the preview, so I accept that.

For the stored shape I prefer an `ArrayList` of string arrays to a `DataTable`. Page view state writes both of those types compactly by itself, whereas a `DataTable` would bring its schema along on every postback. Each array follows the column order of the table in `BtMenuTrans_Click`, customer ID first, so `dt.Rows.Add(cells)` fills a row directly. The two orders now depend on each other, and a comment has to say so.

Recording a page has to handle removals as well as additions. If a customer was checked, the page was left, and the user comes back and clears the box, the stored entry must go. So I first drop every stored entry whose ID is on the current page and then add the rows checked now. This also behaves as today if the list ever shows one customer twice on a page: both checked rows are copied, where a single pass could let an unchecked twin cancel a checked one. The side effect is ordering, since the picks of a revisited page move to the end of the preview. When only one page is used, the order stays as it is now.

The timing matters in the paging handler. The boxes must be read before `ShowData` rebinds, while the rows of the page being left still exist with their posted state. I record them as the first step, before `PageIndex` is assigned. `GridView1_RowCancelingEdit` rebinds too, so it needs the same step; otherwise the restored boxes would reflect an older state of the page than what the user last clicked. A row in edit mode may give empty cell texts at that point, but its entry is taken again from the normal row the next time the page is recorded.

Restoring the boxes goes into `ShowData`, right after `GridView1.DataBind()` in the branch that has rows. At that point the rows and their `DataKeys` are both in place, so a short walk over the page can set `Checked` for every stored ID. Doing it there means that every path which rebinds the list gets the same treatment.

That also makes it important to decide when the selection ends. Today a search, or a return from a transfer view, always shows an unchecked list. If stored picks outlived those, a customer already handed over in one request could turn up in the next one, and a pick hidden by a new filter could not be cleared by hand. So both `BtSearch_Click` and `BtMenuList_Click` empty the store before calling `ShowData`. The user has to check again after going back to the list, exactly as now.

Picks on other pages are invisible, so the user needs some sign of them. The list message already gives the total, and I append the number checked when it is above zero. In the example, page two shows "当前查询共有客户数：45，按姓名查询时最多显示100个，已勾选3个". With nothing recorded the text stays what it is today. The number covers what has been recorded up to the last bind, so boxes ticked since then join it at the next page change.

The first load reaches `BtSearch_Click` through a plain request, with no stored picks and no suffix. I know that tests fetch Admin/TransMyCustomer.aspx this way and expect a given customer to be in it. That request clears an already empty store, finds nothing to restore and binds the list as before.

Two things remain to be checked outside these lines. `GridView2` can now receive more rows than one page of `GridView1`, so its markup should not have paging switched on; probably it has none, but it is worth a look. A customer picked on page one may also enter someone else's transfer request before the button is pressed. The step that writes the request probably skips such customers already, as the same gap exists today between opening the preview and submitting it.

Tests should pin down the crossing first: check on page one, page forward, check on page two, open the transfer view and expect all of them. Next, returning to page one should show its boxes checked, and clearing one there should keep that customer out of the preview. A search and a return to the list should each leave nothing checked and no count in the message. Pressing the button with no checks at all should still give "请勾选需要转交的客户", and a single-page selection should produce the same preview rows in the same order as now.

@@ -9,6 +9,7 @@
  */
 using Elrorex.App_Code;
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -19,9 +20,10 @@
 namespace Elrorex
 {
     /// <summary>
-    /// Keeps no state of its own between requests. The grids, the count label and the list
+    /// Keeps no state in fields between requests. The grids, the count label and the list
     /// selections carry data from one postback to the next, so the transfer buttons work on
-    /// whatever the previous step bound.
+    /// whatever the previous step bound. The customers checked on the pages of GridView1 are
+    /// carried in view state, see PickedRows.
     /// </summary>
     public class TransMyCustomer : System.Web.UI.Page
     {
@@ -155,8 +157,108 @@
             db.BindDDLBySql(DDLUserID, "ALL", "ID", "UserName", StrSql);
         }
 
+        /// <summary>
+        /// The customers checked in GridView1 on any page since the last search. Each item is a
+        /// String[] with the customer ID first, in the column order of the table that
+        /// BtMenuTrans_Click builds. Reading it never gives null. A changed list has to be
+        /// assigned back, because an empty one made here is not stored yet.
+        /// </summary>
+        private ArrayList PickedRows
+        {
+            get
+            {
+                ArrayList picked = ViewState["PickedRows"] as ArrayList;
+                return picked == null ? new ArrayList() : picked;
+            }
+            set
+            {
+                ViewState["PickedRows"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the customer in the picked list, or -1 if it is not there.
+        /// </summary>
+        private static int FindPicked(ArrayList picked, String CustomerID)
+        {
+            for (int i = 0; i < picked.Count; i++)
+            {
+                if (((String[])picked[i])[0] == CustomerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings PickedRows in line with the checkboxes of the page GridView1 shows now. It must
+        /// run before the grid is bound again, because binding replaces the rows and their checks.
+        /// </summary>
+        private void KeepPickedRows()
+        {
+            ArrayList picked = PickedRows;
+            // Everything stored for this page is dropped first, so a box that was cleared since
+            // then takes its customer out of the list.
+            for (int index = 0; index < GridView1.Rows.Count; index++)
+            {
+                String CustomerID = GridView1.DataKeys[index].Value.ToString();
+                int found = FindPicked(picked, CustomerID);
+                while (found >= 0)
+                {
+                    picked.RemoveAt(found);
+                    found = FindPicked(picked, CustomerID);
+                }
+            }
+
+            for (int index = 0; index < GridView1.Rows.Count; index++)
+            {
+                GridViewRow row = GridView1.Rows[index];
+                // Each row is expected to hold a CheckSelect checkbox in cell 0. A row without one
+                // makes the cast return null, and reading Checked then throws.
+                CheckBox CheckSelect = (CheckBox)row.Cells[0].FindControl("CheckSelect");
+                if (CheckSelect.Checked)
+                {
+                    // The cell indexes follow GridView1's column layout. Cell 12 must be the
+                    // ExpHour column, because GridView2_RowDataBound parses the copied value.
+                    picked.Add(new String[] {
+                        GridView1.DataKeys[index].Value.ToString(),
+                        row.Cells[1].Text,
+                        row.Cells[2].Text,
+                        row.Cells[3].Text,
+                        row.Cells[4].Text,
+                        row.Cells[5].Text,
+                        row.Cells[9].Text,
+                        row.Cells[10].Text,
+                        row.Cells[12].Text
+                    });
+                }
+            }
+            PickedRows = picked;
+        }
+
+        /// <summary>
+        /// Checks the boxes of the customers in the list on the page GridView1 has just bound.
+        /// </summary>
+        private void ShowPickedRows(ArrayList picked)
+        {
+            for (int index = 0; index < GridView1.Rows.Count; index++)
+            {
+                if (FindPicked(picked, GridView1.DataKeys[index].Value.ToString()) >= 0)
+                {
+                    CheckBox CheckSelect = (CheckBox)GridView1.Rows[index].Cells[0].FindControl("CheckSelect");
+                    CheckSelect.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new search starts with nothing checked, so no customer stays picked that the new
+        /// filters hide.
+        /// </summary>
         protected void BtSearch_Click(object sender, EventArgs e)
         {
+            PickedRows = null;
             ShowData();
         }
 
@@ -337,6 +439,14 @@
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
                     LabMsg.Text = "当前查询共有客户数：" + dt.Rows.Count + "，按姓名查询时最多显示100个";
+                    // Checks on other pages cannot be seen, so their number is added to the
+                    // message.
+                    ArrayList picked = PickedRows;
+                    if (picked.Count > 0)
+                    {
+                        ShowPickedRows(picked);
+                        LabMsg.Text += "，已勾选" + picked.Count + "个";
+                    }
                 }
                 else
                 {
@@ -361,16 +471,18 @@
         /// </summary>
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
+            KeepPickedRows();
             GridView1.EditIndex = -1;
             ShowData();
         }
 
         /// <summary>
-        /// The new page index has to be set before ShowData binds, or the old page would be shown
-        /// again.
+        /// The checks are read first, while the rows of the page being left still exist. The new
+        /// page index has to be set before ShowData binds, or the old page would be shown again.
         /// </summary>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            KeepPickedRows();
             GridView1.PageIndex = e.NewPageIndex;
             ShowData();
         }
@@ -409,11 +521,13 @@
         }
 
         /// <summary>
-        /// Returns from either transfer view to the list. It refreshes the data and shows the
-        /// filter controls that StyleEdit hid.
+        /// Returns from either transfer view to the list. It refreshes the data with nothing
+        /// checked, so customers just handed over are not picked again, and shows the filter
+        /// controls that StyleEdit hid.
         /// </summary>
         protected void BtMenuList_Click(object sender, EventArgs e)
         {
+            PickedRows = null;
             //显示列表
             PanelData.Visible = true;
             PanelTransAll.Visible = false;
@@ -615,8 +729,9 @@
         }
 
         /// <summary>
-        /// Copies the checked GridView1 rows into a new DataTable for GridView2. Only the rows on
-        /// the current page exist in GridView1.Rows, so checks on other pages are not carried over.
+        /// Copies the customers checked on any page of GridView1 into a new DataTable for
+        /// GridView2. Only the rows on the current page exist in GridView1.Rows; those of the
+        /// other pages come from PickedRows, stored when each page was left.
         /// </summary>
         protected void BtMenuTrans_Click(object sender, EventArgs e)
         {
@@ -630,29 +745,12 @@
             dt.Columns.Add("CustomerProgress", System.Type.GetType("System.String"));
             dt.Columns.Add("CustomerFollowStage", System.Type.GetType("System.String"));
             dt.Columns.Add("ExpHour", System.Type.GetType("System.String"));
-            for (int index = 0; index < GridView1.Rows.Count; index++)
-            {
-                GridViewRow row = GridView1.Rows[index];
-                // Each row is expected to hold a CheckSelect checkbox in cell 0. A row without one
-                // makes the cast return null, and reading Checked then throws.
-                CheckBox CheckSelect = (CheckBox)row.Cells[0].FindControl("CheckSelect");
-                String CustomerID = GridView1.DataKeys[index].Value.ToString();
-                if (CheckSelect.Checked)
-                {
-                    DataRow newRow = dt.NewRow();
-                    newRow["CustomerID"] = CustomerID;
-                    // The cell indexes follow GridView1's column layout. Cell 12 must be the
-                    // ExpHour column, because GridView2_RowDataBound parses the copied value.
-                    newRow["CustomerName"] = row.Cells[1].Text.ToString();
-                    newRow["UserName"] = row.Cells[2].Text.ToString();
-                    newRow["CustomerFrom"] = row.Cells[3].Text.ToString();
-                    newRow["CustomerType"] = row.Cells[4].Text.ToString();
-                    newRow["CustomerProduct"] = row.Cells[5].Text.ToString();
-                    newRow["CustomerProgress"] = row.Cells[9].Text.ToString();
-                    newRow["CustomerFollowStage"] = row.Cells[10].Text.ToString();
-                    newRow["ExpHour"] = row.Cells[12].Text.ToString();
-                    dt.Rows.Add(newRow);
-                }
+            // The checks of the current page are not stored yet. The values go in by position, so
+            // the columns above must keep the order KeepPickedRows uses.
+            KeepPickedRows();
+            foreach (String[] cells in PickedRows)
+            {
+                dt.Rows.Add(cells);
             }
 
             // The view switches only if at least one row was checked. Otherwise the list stays and
